The store menu checks for a connection only once, when it opens. If the connection returns while it is open, Add Notification and Notification History still say "Offline Now" and close the menu. If the connection drops, those two rows act as if online, and check-in history opens its page anyway.

Those three rows should act on the connection at the moment of the tap. After a change, the menu should show what a freshly opened one would allow, so a reconnected user gains no row the settings withhold. Losing the connection should give the usual offline message. Check-in and own-data taps stay unchanged.

The root of this is one field. `isOnline` is filled from `App.CheckIfInternet()` when the popup is built, and its own comment admits that a later change in connectivity is not seen. The notification handlers branch on that stored value, so their answer describes the moment the menu opened rather than the moment of the tap. On a phone moving in and out of coverage those two moments can easily disagree, and the menu can stay open for as long as the user likes.

The first wrong case is a menu opened offline. `isOnline` is false, the connection comes back, and the user taps Add Notification. Today `!isOnline` is true, so the user gets "Offline Now" and the menu closes, even though the request could go through. The only remedy is to open the menu again, and nothing tells the user that.

The second case runs the other way. With `isOnline` true and the connection lost, the same tap skips the offline branch and goes on as if the network were there. Check-in history is weaker still: `OnHistoryTap` never looks at `isOnline` at all. It disables its row and pushes `CheckInHistoryStory` with `_tdLinx`, relying on the row being hidden offline. That holds only if the menu was opened offline, not if the connection went away afterwards.

The obvious repair is to call `App.CheckIfInternet()` in each handler in place of reading the field. I do not think that is enough. The rows are set up differently in the two states, and an offline menu has never had the online rules applied to its notification rows. If a tap simply found the connection back and carried on, a user could reach a notification page through a row that an online menu would have hidden or disabled. So the row setup has to be repeated whenever the state flips, and only then can the handler judge whether its row is still on offer.

That means the setup can no longer live only in the constructor. I turn it into `ShowRowsForConnection`, which works from `isOnline` and the store model, and the constructor calls it at the point where the setup runs now. The empty-space tap gesture belongs to construction and must be registered only once, so it stays in the constructor after that call. Repeating it with each setup would stack recognisers on `myEmptySpace`.

One part of the setup does not currently undo itself. The offline branch greys both notification labels, while the online branch has no reason to touch their colour, because it only ever runs on fresh labels. Once the setup can run a second time, a reconnected menu would keep grey text on working rows. I therefore keep both label colours before anything can grey them and put them back at the start of the online branch. Hard-coding a normal colour in the class would be a second source of truth next to the XAML.

The check itself goes into `IsRowStillOffered`, which takes the tapped row. It reads the connection and, if nothing has changed, returns true straight away without touching any row. An ordinary tap therefore behaves as before. If the state has changed, it stores the new value, sets up the rows again and returns whether the tapped one is both visible and enabled. The call has to come before a handler disables its own row, since otherwise the handler's own `IsEnabled = false` could be mistaken for a rule.

Take the first case under the new lines. The stored value is false and the fresh one is true, so `isOnline` becomes true, the label colours come back and the online rules run. If they leave `AddNotifications` visible and enabled, the handler passes the check, `!isOnline` is now false, and the tap takes the online route. If they hide or disable the row, the handler returns: no page opens, no offline message appears, and the user is left with a menu that matches the one they would get by opening it afresh.

Now the second case, on check-in history. The stored value is true and the fresh one is false. The offline setup hides `checkinHistoryID`, so the method returns false, and the handler shows the offline notice and stops before pushing `CheckInHistoryStory`. For this row a false result can only mean a lost connection in practice, because an offline menu hides the row and leaves nothing to tap. For the notification rows a lost connection works differently: the offline setup greys the labels but leaves the rows tappable, so the check returns true and the existing `!isOnline` branch gives the message.

That message now has three users, and the two existing copies are the same: an iOS alert for one second, then `PopAllAsync`, then the toast and `ClosePopup`. I move the sequence into `ShowOfflineNotice` and await it from each handler. The text, the delay and the order stay as they are, so someone who was offline throughout sees exactly what they see now.

I considered watching the connection continuously and redrawing the rows while the menu is open. It would look livelier, but it needs a timer or a connectivity subscription tied to the popup's lifetime, and a drop between two readings could still leave the answer stale at the tap. The tap is where a wrong value does harm, so that is where I read it. The cost is that the grey labels do not brighten by themselves before the user touches one of these rows.

I leave the check-in and own-data handlers alone. Own data is offered both online and offline, under its own setting for each, and check-in is not among the rows that the setup switches by connection as far as I can tell, so neither has an offline message to get wrong. The own-data row can still appear or disappear when a tap on another row triggers a fresh setup, which is right, because it then follows the same rule as a newly opened menu. The constructor's signature does not move either: the store detail page opens the popup with four arguments and leaves the last one at its default.

One assumption deserves a check. After a reconnect the online branch reads the live settings in the middle of a tap, and if the app was started offline those may not have loaded yet. Opening a new menu online would depend on them in the same way, so I am probably not adding a new kind of failure, but it is worth confirming that settings are always present by then.

Tests should pin the flips in both directions, which needs a way to control what `App.CheckIfInternet()` returns between opening and tapping. Offline then online with permitted notifications should reach the notification pages and restore the label colours. The same flip with forbidden notifications should open nothing and leave the row hidden or disabled. Online then offline should give "Offline Now" on all three rows, with no `CheckInHistoryStory` pushed. With a steady connection, each tap should do what it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup menu of actions for one store, which is identified by the TDLinx code and address
- * passed in. The constructor decides which menu rows are shown or enabled from the connection
- * state, the app settings, the offline data snapshot and the store's details model. Each tap
+ * passed in. ShowRowsForConnection decides which menu rows are shown or enabled from the connection
+ * state, the app settings, the offline data snapshot and the store's details model; it runs when
+ * the popup opens and again when a tap finds that the connection has changed. Each tap
  * handler disables its row, opens a page for the store through NavigationManager, closes the popup
  * and then re-enables the row. Adding a notification takes two steps: the tap starts a
  * notification-history fetch, and Model_PropertyChanged picks the page to open once the view
@@ -37,10 +38,14 @@
         private string _address;
         private StoreDetailsViewModel detailsViewModel;
         /// <summary>
-        /// Read once in the constructor; the tap handlers use this value rather than checking the
-        /// connection again, so a change in connectivity after the popup opens is not seen.
+        /// The connection state the rows are set up for. Read in the constructor and again by
+        /// IsRowStillOffered when a notification or check-in history row is tapped.
         /// </summary>
         bool isOnline;
+
+        // The labels' own colours, put back when the connection returns after they were greyed.
+        private Color addNotificationColor;
+        private Color storeNotificationColor;
         NotificationHistoryByUserModel _notificationHistoryByUserModel;
 
         /// <summary>
@@ -80,9 +85,30 @@
                 ClosePopup();
             });
 
+            // Must be read before ShowRowsForConnection, which can grey the labels.
+            addNotificationColor = lblAddNotification.TextColor;
+            storeNotificationColor = lblStoreNotification.TextColor;
+
+            ShowRowsForConnection(model);
+
+            // A tap on myEmptySpace dismisses the menu.
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += (s, e) => {
+                ClosePopup();
+            };
+            myEmptySpace.GestureRecognizers.Add(tapGestureRecognizer);
+        }
+
+        /// <summary>
+        /// Sets up the menu rows for the connection state held in isOnline.
+        /// </summary>
+        private void ShowRowsForConnection(StoreDetailsViewModel model)
+        {
             // Online, row visibility comes from the live settings and the store model.
             if (isOnline)
             {
+                lblAddNotification.TextColor = addNotificationColor;
+                lblStoreNotification.TextColor = storeNotificationColor;
                 OwnDataBoolCheck();
 
                 if (sampleCheckins)
@@ -121,7 +147,7 @@
                 // Offline, the check-in history row is hidden and both notification labels are
                 // greyed. With no offline snapshot, the own-data row follows the live settings;
                 // otherwise it follows the snapshot's SettingsDetails. The greyed rows still take
-                // taps, and their handlers answer with "Offline Now".
+                // taps, and their handlers answer with "Offline Now" if there is still no connection.
                 if(CentralDataManager.Instance.OfflineData.CurrentOfflineData == null)
                 {
                     checkinHistoryID.IsVisible = false;
@@ -147,13 +173,43 @@
                 }
             }
 
-            // A tap on myEmptySpace dismisses the menu.
-            var tapGestureRecognizer = new TapGestureRecognizer();
-            tapGestureRecognizer.Tapped += (s, e) => {
-                ClosePopup();
-            };
-            myEmptySpace.GestureRecognizers.Add(tapGestureRecognizer);
-
+        }
+
+        /// <summary>
+        /// Checks the connection again and, if it has changed, sets up the rows for the new state.
+        /// Returns false when the tapped row is hidden or disabled in that state.
+        /// </summary>
+        private bool IsRowStillOffered(VisualElement row)
+        {
+            bool onlineNow = App.CheckIfInternet();
+            if (onlineNow == isOnline)
+            {
+                return true;
+            }
+
+            isOnline = onlineNow;
+            ShowRowsForConnection(detailsViewModel);
+            return row.IsVisible && row.IsEnabled;
+        }
+
+        /// <summary>
+        /// Tells the user that there is no connection and closes the menu.
+        /// </summary>
+        private async Task ShowOfflineNotice()
+        {
+            // On iOS an alert popup is shown for one second, and then PopAllAsync clears every
+            // popup on the stack, this menu included. The toast below is still shown on every
+            // platform.
+            if (Device.RuntimePlatform == "iOS")
+            {
+                var popup = new iOSAlertPopup("Offline Now");
+
+                await Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(popup, true);
+                await Task.Delay(1000);
+                await Rg.Plugins.Popup.Services.PopupNavigation.PopAllAsync(true);
+            }
+            DependencyService.Get<IToastMessage>().ShowLongAlert("Offline Now");
+            ClosePopup();
         }
 
         private void HasNotificationsBoolCheck(StoreDetailsViewModel model)
@@ -215,6 +271,13 @@
         async void OnNotificationHistoryTap(object sender, EventArgs e)
         {
             
+            // A menu opened offline has not had the online rules applied to this row. If they rule
+            // it out once the connection is back, the tap only updates the menu.
+            if (!IsRowStillOffered(Notifications))
+            {
+                return;
+            }
+
             // Disabled so repeated taps can't start a second navigation while this one is awaited;
             // it is re-enabled after both branches.
             Notifications.IsEnabled = false;
@@ -222,19 +285,7 @@
             if (!isOnline)
             {
                
-                // On iOS an alert popup is shown for one second, and then PopAllAsync clears every
-                // popup on the stack, this menu included. The toast below is still shown on every
-                // platform.
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    var popup = new iOSAlertPopup("Offline Now");
-
-                    await Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(popup, true);
-                    await Task.Delay(1000);
-                    await Rg.Plugins.Popup.Services.PopupNavigation.PopAllAsync(true);
-                }
-                DependencyService.Get<IToastMessage>().ShowLongAlert("Offline Now");
-                ClosePopup();
+                await ShowOfflineNotice();
             }
             else
             {
@@ -258,21 +309,17 @@
 
         async void OnAddNotificationTap(object sender, EventArgs e)
         {
+            // As for the history row, the online rules may rule this row out after a reconnect.
+            if (!IsRowStillOffered(AddNotifications))
+            {
+                return;
+            }
+
             AddNotifications.IsEnabled = false;
 
-
             if (!isOnline)
             {
-                if (Device.RuntimePlatform == "iOS")
-                {
-                    var popup = new iOSAlertPopup("Offline Now");
-
-                    await Rg.Plugins.Popup.Services.PopupNavigation.PushAsync(popup, true);
-                    await Task.Delay(1000);
-                    await Rg.Plugins.Popup.Services.PopupNavigation.PopAllAsync(true);
-                }
-                DependencyService.Get<IToastMessage>().ShowLongAlert("Offline Now");
-                ClosePopup();
+                await ShowOfflineNotice();
             }
             else
             {
@@ -391,6 +438,14 @@
 
         async void OnHistoryTap(object sender, EventArgs e)
         {
+            // This row is hidden offline, so it is ruled out here only when the connection was
+            // lost after the menu opened.
+            if (!IsRowStillOffered(checkinHistoryID))
+            {
+                await ShowOfflineNotice();
+                return;
+            }
+
             checkinHistoryID.IsEnabled = false;
             // Opens the check-in history for this store.
             await NavigationManager.Instance.PushAsync(new CheckInHistoryStory(_tdLinx));
